Moving a whole LPN under its own number is rejected when its quantity is split over several submitted rows, for example because two order lines share the pallet. Accept such a move, for ordinary and spare-part rows alike, when the rows for an on-hand record together take its full quantity to one target location. Judge each row against its own on-hand record. A row naming an LPN that its record does not carry should get the existing whole-LPN message.

When a row keeps its LPN, meaning SourceLpn equals TargetLpn, the present check demands that tLpnOnhand.Qty equal that single row's PickingQty. The rule itself is sound, since an LPN that keeps its number must not leave stock behind. The trouble is that it is asked of each row alone. An on-hand record can serve more than one order line, and then no single row carries the full quantity even though the submission as a whole does.

Take LPN L1 with one record of Qty 20 and two rows drawing 12 and 8, both keeping L1 and going to the same location. Today the first row compares 20 with 12 and throws. With the new lines both rows compute 12 + 8 = 20, which equals the record's Qty, so both pass. The sum runs over all of onhandDatas and not only the rows up to the current one, so the first row is not refused before the second has been counted. A lone row of 20 still passes and a lone row of 15 still fails.

The record being compared matters too. tLpnOnhand is the first loaded record whose Lpn matches, so if L1 has two records, say 20 and 15, a row taking all 15 of the second can be measured against the 20 of the first and refused. Summing every row of the LPN against that first record would be worse: two records of 20 each, picked in full, pass today and would then compare 40 with 20. I therefore compare onhand, the row's own record, with the rows sharing its Id. Since that no longer goes through the LPN lookup, I also require onhand.Lpn to equal TargetLpn. A mismatched row today either borrows another record's Qty or dereferences a null tLpnOnhand; it now gets the ordinary whole-LPN message.

Grouping needs the target location as well. If 12 went to one staging location and 8 to another under the same L1, the LPN would end up in two places, so the sum only takes rows with the same TargetLocCode and each of those rows still fails against 20. Rows that send part of the record to a different LPN stay out of the sum for the same reason. The branch for a new target LPN keeps using tLpnOnhand and is unaffected.

Both overloads need the same rule, because the ordinary and spare-part submissions each go through their own. Tests should pin down the 12 and 8 split in either order, the split over two locations, two records on one LPN, and a row whose LPN differs from its record's. Two things still have to be checked: that applying the pick copes with an LPN moved in several steps, and that PickingQty is a decimal, since binary fractions might not add up exactly to Qty.

@@ -242,14 +242,20 @@
                 if (p.TargetLpn != "*")
                 {
                     // The target LPN is looked up only among the on-hand records loaded for this
-                    // submission, and the first match is used.
+                    // submission, and the first match is used. Only the new-LPN check relies on it.
                     var tLpnOnhand = onhands.FirstOrDefault(o => o.Lpn == p.TargetLpn);
                     // When the source and target LPN are the same, the whole LPN moves, so the
-                    // picking quantity must equal that record's Qty. Example: an LPN holding 20
-                    // accepts a pick of 20 and rejects 15.
+                    // row's own on-hand record must carry that LPN and be picked in full. The
+                    // quantity may be split over several rows, for example one per order detail,
+                    // as long as they all go to the same target location. Example: a record of 20
+                    // accepts one row of 20 or rows of 12 and 8, and rejects a single row of 15.
                     if (p.SourceLpn == p.TargetLpn)
                     {
-                        if (tLpnOnhand.Qty != p.PickingQty)
+                        var lpnPickedQty = onhandDatas.Where(o => o.Id == p.Id
+                                                                  && o.SourceLpn == p.SourceLpn
+                                                                  && o.TargetLpn == p.TargetLpn
+                                                                  && o.TargetLocCode == p.TargetLocCode).Sum(o => o.PickingQty);
+                        if (onhand.Lpn != p.TargetLpn || onhand.Qty != lpnPickedQty)
                         {
                             throw new ValidationException("LPN[{0}]只能整托移动！".L10nFormat(p.TargetLpn));
                         }
@@ -335,14 +341,19 @@
                         throw new ValidationException("当前拣货位置库存任务号:[{0}]与指定任务号:[{1}]不一致".L10nFormat(onhand.TaskNo, dtl.AppointTaskNo));
                     }
                 }
-                // LPN rules match the other overload: a whole-LPN move must take its full Qty, and
+                // LPN rules match the other overload: a whole-LPN move must take the full Qty of
+                // the row's on-hand record, summed over its rows to the same target location, and
                 // a new LPN may not already sit at another location.
                 if (p.TargetLpn != "*")
                 {
                     var tLpnOnhand = onhands.FirstOrDefault(o => o.Lpn == p.TargetLpn);
                     if (p.SourceLpn == p.TargetLpn)
                     {
-                        if (tLpnOnhand.Qty != p.PickingQty)
+                        var lpnPickedQty = onhandDatas.Where(o => o.Id == p.Id
+                                                                  && o.SourceLpn == p.SourceLpn
+                                                                  && o.TargetLpn == p.TargetLpn
+                                                                  && o.TargetLocCode == p.TargetLocCode).Sum(o => o.PickingQty);
+                        if (onhand.Lpn != p.TargetLpn || onhand.Qty != lpnPickedQty)
                         {
                             throw new ValidationException("LPN[{0}]只能整托移动！".L10nFormat(p.TargetLpn));
                         }
